Every stored navigation model is saved with its cluster count, average distance and Davies-Bouldin index, but nothing in the model manager gives those figures back. The only way to choose a model is to take the newest one, even when an earlier training run produced clearly better clusters.

Make it possible to list stored models with their figures, newest first and without loading model content, and to get the ID of the best-scoring one. Callers should be able to limit both to recent models and set a minimum cluster count for the best one. Choosing the newest model must work as before.

The class overview sums up the situation. Each stored portion carries the column names, the cluster count and the metrics; reading a model joins its portions into a stream; and the only selection offered is the GUID with the highest instance ID. The upload code writes iClusters, clMetrics.AverageDistance and clMetrics.DaviesBouldinIndex on every instance, so the figures are in the table. The read side ends in return (oStream, anColNames), which hands back content and column names but no metrics.

That matters because training is not monotonic. A later run over a thin or noisy set of sessions can give worse clusters than an earlier one, and choosing by instance ID cannot tell the difference. As far as I know the program, the session clustering code passes its metrics and cluster count when it stores a model, and the navigation recommendation handler simply returns GetLatestModelID. The information needed for a better choice is therefore collected and then left unused.

I want two public operations. ReadModelSummariesFromDB returns one RecommendationModelSummary per model, newest first, and GetBestModelID picks from that list. Keeping the list public is deliberate: an administrator screen or a diagnostic can show the figures for each model, and the selection rule stays a short loop over typed values and not a second query with its own idea of what a model is.

The obvious alternative is to change GetLatestModelID so that it prefers good models. I reject that because its name and its summary promise the newest instance, and a caller relies on it today. Silently returning an older GUID would change recommendations without anyone asking for it. I only add a sentence to its summary saying that it does not look at the metrics, and leave its behaviour alone.

Another alternative is to let the database do the ranking with an ORDER BY on DBINDEX and take the first row. It looks shorter, but it puts the unusable values in the wrong place: nulls and zeros would tend to sort to the front in ascending order, and null ordering differs between database systems. Filtering in C# makes the rule explicit and independent of the database behind ModelSource.

The summary query needs one row per model although a model can span several rows. UploadModelData numbers portions from 0 and repeats the figures on every portion, so the condition PORTION = 0 gives exactly one row for each GUID without grouping. The query names only the GUID and the three figures, so the binary content stays in the database. I extend the comment beside the metric writes, because the listing now depends on portion 0 carrying them.

The Davies-Bouldin index is better when it is lower, which makes zero a trap. A model with a single cluster has no other cluster to be compared with, and its index probably comes out as 0; an index that was never computed may arrive as 0 or as NaN. Taken at face value, a zero would beat every real model. The summary therefore has bHasIndex, which is true only for a positive, finite value, and GetBestModelID skips everything else. The cost is that a genuinely perfect index of 0 is also ignored, which I accept since real session data hardly produces one.

The cluster count gives a second filter. MODEL_MIN_CLUSTERS is 2, the smallest count for which the index compares anything, and it is the default for iMinClusters. A caller who finds two or three clusters too coarse for recommendations can pass a higher number. Keeping this separate from bHasIndex means that a one-cluster model is rejected even if its stored index happens to be positive.

Age needs its own limit, because an excellent model from long ago may describe pages that users no longer visit. iMaxModels restricts the list to the newest models, and -1 means no limit, the same convention the upload uses for IDocChunk. The limit applies before the quality filters. Asking for the best of the last five means five stored models, not five that pass, so a poor recent run cannot quietly widen the window.

Take three models, newest first: A with 8 clusters and index 1.9, B with 6 clusters and index 0.7, and C with 1 cluster and index 0. Today the only available choice is A, because GetLatestModelID goes by instance ID. GetBestModelID() skips C and returns B, since 0.7 is below 1.9. GetBestModelID(1) sees only A and returns it, and GetBestModelID(-1, 7) also returns A, because B has too few clusters. The latest model is still A in every case.

The comparison is strict, and the list arrives newest first, so when two models have the same index the newer one stays selected. If no model qualifies, the method returns an empty string. I do not fall back to the newest model there: a caller who wants that can call GetLatestModelID, while one who needs a measured model can tell that none exists. The summary comment states it, since callers have to check for empty.

Reading the doubles deserves some care. The data set already gives raw values through GetValue(...).Datum, so ReadMetricValue uses that, turns a null or DBNull into NaN and converts the rest with the invariant culture. A missing figure then stays visible in the list as NaN and is excluded from the ranking by the same bHasIndex test. The cluster count is read with GetInt. If the model class is not defined, the listing returns an empty list, and the best choice follows with an empty string.

One limit remains. If an upload breaks off after its first portion, a row with portion 0 and good figures may be left behind, and it would look like any other model. Whether that can happen depends on when CreateInstance makes an instance permanent, which still has to be checked. The rows hold no total portion count, so detecting it would mean storing something new, and I do not want to alter the saved data for this feature.

A test should store models with the figures from the example and pin the order of the list, one entry for a model with several portions, and each of the selections above. It should also cover a tie going to the newer model, an index of 0 or NaN being skipped, an empty result when nothing qualifies, and iMaxModels larger than the number of stored models. A last check that GetLatestModelID still returns A while GetBestModelID returns B would guard the separation between the two.

@@ -4,8 +4,13 @@
  * one instance per portion, each also carrying the column names, cluster count and metrics.
  * ReadModelDetailsFromDB joins the portions in PORTION order into a memory stream.
  * GetLatestModelID returns the GUID with the highest instance ID.
+ * ReadModelSummariesFromDB lists the stored models with their cluster count and metrics, without
+ * loading the content. GetBestModelID uses that list to find the model with the lowest
+ * Davies-Bouldin index.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AlfaCore;
 using Briritor.Extensions.Helpers;
@@ -15,6 +20,35 @@
 
 namespace Briritor.Extensions.Core
 {
+    /// <summary>
+    /// The figures stored together with a trained model, without the model content.
+    /// </summary>
+    public class RecommendationModelSummary
+    {
+        public string sGUID { get; set; }
+
+        public int iClusters { get; set; }
+
+        /// <summary>
+        /// NaN when no value is stored.
+        /// </summary>
+        public double dAverageDistance { get; set; }
+
+        /// <summary>
+        /// Lower is better. NaN when no value is stored.
+        /// </summary>
+        public double dDaviesBouldinIndex { get; set; }
+
+        /// <summary>
+        /// False for a missing, infinite or zero index. Zero does not count as a perfect score,
+        /// because it can also mean that there was nothing to compare.
+        /// </summary>
+        public bool bHasIndex
+        {
+            get { return dDaviesBouldinIndex > 0 && !double.IsInfinity(dDaviesBouldinIndex); }
+        }
+    }
+
     public class RecommendationModelManager
     {
         /// <summary>
@@ -30,6 +64,12 @@
         public const string ALFA_RECOMFLOW_MAXCLUSTERS = "MAXCLUSTER";
         public const string ALFA_RECOMFLOW_AVERAGEDISTANCE = "AVERAGEDISTANCE";
         public const string ALFA_RECOMFLOW_DBINDEX = "DBINDEX";
+
+        /// <summary>
+        /// The Davies-Bouldin index compares clusters with each other, so it needs at least two.
+        /// </summary>
+        public const int MODEL_MIN_CLUSTERS = 2;
+
         IAlfaContext _cntx;
         PresentationUsageConfig _objDefaultConfig;
         private string _sTempPath = String.Empty;
@@ -110,8 +150,46 @@
         }
 
         /// <summary>
+        /// Lists the stored models, newest first, with one entry per model. iMaxModels limits the
+        /// list to the newest models, -1 means no limit. The list is empty when the class is not
+        /// defined or no model is stored.
+        /// </summary>
+        public List<RecommendationModelSummary> ReadModelSummariesFromDB(int iMaxModels = -1)
+        {
+            List<RecommendationModelSummary> lstSummaries = new List<RecommendationModelSummary>();
+
+            //Check for the existence of table
+            if (_cntx.FindClassByName(ALFATABLE_NAVMODELS_NAME) == null) { return lstSummaries; }
+
+            // Every model has a portion 0, so this gives one row per GUID.
+            string sSql = $"SELECT {ALFA_NAVMODELS_GUID}, {ALFA_RECOMFLOW_MAXCLUSTERS}, {ALFA_RECOMFLOW_AVERAGEDISTANCE}, {ALFA_RECOMFLOW_DBINDEX} FROM {ALFATABLE_NAVMODELS_NAME} WHERE {ALFA_NAVMODELS_PORTION} = 0 ORDER BY {ALFA_NAVMODELS_INSTID} DESC";
+
+            AlfaDataSet oDs = _cntx.ModelSource.GetDataSetSql(sSql);
+
+            if (oDs == null) { return lstSummaries; }
+
+            int iRows = oDs.Rows.Count;
+            if (iMaxModels != -1)
+                iRows = Math.Min(iRows, iMaxModels);
+
+            for (int iRow = 0; iRow < iRows; iRow++)
+            {
+                lstSummaries.Add(new RecommendationModelSummary
+                {
+                    sGUID = oDs.GetString(iRow, ALFA_NAVMODELS_GUID),
+                    iClusters = oDs.GetInt(iRow, ALFA_RECOMFLOW_MAXCLUSTERS),
+                    dAverageDistance = ReadMetricValue(oDs, iRow, ALFA_RECOMFLOW_AVERAGEDISTANCE),
+                    dDaviesBouldinIndex = ReadMetricValue(oDs, iRow, ALFA_RECOMFLOW_DBINDEX)
+                });
+            }
+
+            return lstSummaries;
+        }
+
+        /// <summary>
         /// Rows are ordered by descending ALFA_INSTID, so the first row belongs to the newest
-        /// instance. The method returns an empty string when no rows exist.
+        /// instance. The method returns an empty string when no rows exist. The stored metrics are
+        /// not looked at; GetBestModelID does that.
         /// </summary>
         public String GetLatestModelID()
         {
@@ -127,6 +205,45 @@
             }
 
             return sGUID;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the model with the lowest Davies-Bouldin index among the newest
+        /// iMaxModels models, or among all models when iMaxModels is -1. Models with fewer than
+        /// iMinClusters clusters or without a usable index are skipped, but still count towards
+        /// iMaxModels. Returns an empty string when no model qualifies, so callers must check for
+        /// empty.
+        /// </summary>
+        public String GetBestModelID(int iMaxModels = -1, int iMinClusters = MODEL_MIN_CLUSTERS)
+        {
+            String sGUID = string.Empty;
+            double dBestIndex = double.MaxValue;
+
+            foreach (RecommendationModelSummary oSummary in ReadModelSummariesFromDB(iMaxModels))
+            {
+                if (oSummary.iClusters < iMinClusters || !oSummary.bHasIndex) { continue; }
+
+                // The list is newest first, so the newer model is kept when two are equal.
+                if (oSummary.dDaviesBouldinIndex < dBestIndex)
+                {
+                    dBestIndex = oSummary.dDaviesBouldinIndex;
+                    sGUID = oSummary.sGUID;
+                }
+            }
+
+            return sGUID;
+        }
+
+        /// <summary>
+        /// Returns NaN when the column holds no value.
+        /// </summary>
+        private double ReadMetricValue(AlfaDataSet oDs, int iRow, string sColumn)
+        {
+            object oDatum = oDs.GetValue(iRow, sColumn).Datum;
+
+            if (oDatum == null || oDatum == DBNull.Value) { return double.NaN; }
+
+            return Convert.ToDouble(oDatum, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -167,7 +284,7 @@
                     oAi.PutValue(ALFATABLE_NAVMODELS_MODELCOLUMNS, anColNames);
 
                     // The cluster count and metrics are repeated on every portion of the same
-                    // GUID.
+                    // GUID. ReadModelSummariesFromDB reads them from portion 0.
                     oAi.PutValue(ALFA_RECOMFLOW_MAXCLUSTERS, iClusters);
                     oAi.PutValue(ALFA_RECOMFLOW_AVERAGEDISTANCE, clMetrics.AverageDistance);
                     oAi.PutValue(ALFA_RECOMFLOW_DBINDEX, clMetrics.DaviesBouldinIndex);
